The grant tests only ever present a client id and refresh token that the far side knows. Whatever happens when a request names an unregistered client, or a refresh token with no stored grant, goes unchecked for both the refresh_token and user_session grants. A regression that issued tokens to such requests would pass unnoticed. Please cover these inputs for both grants, including near misses such as a different casing of the client id or a longer token that starts with a valid one. Each must be refused without an access token. All existing cases must keep their exact expectations.

Both theories vary only part of the request. The refresh one takes an application, a grant lifetime and an expected value, while its client id and its refresh token "rt-1" are literals inside the request initializer. The session one takes a platform, a session key and an expected value, and its client id is a literal too. So no row can ask what happens when the client is unknown, and no row of the refresh theory can present a token other than the one that is stored.

That matters because these are the most basic invalid inputs either grant can receive. An expired grant, a wrong application, a wrong platform and an unknown session key are all tried already, and each yields an error code. An unknown client or an unknown refresh token takes a different route, since the lookup presumably returns nothing at all and the validator has to cope with that absence. The local callbacks probably return null in exactly those cases, which means they are prepared for an input that nobody sends.

The obvious alternative is to add a client id and a token column to the existing theories and put the new rows there. I decide against it for two reasons. Every present row would have to repeat two values that never vary for it, which hides what the row is about. More importantly, those theories compare one exact string, and I do not have a settled code for the new situations. The session theory already answers an unknown key with invalid_request where one might guess something else, so guessing invalid_client or invalid_grant for the new rows would be careless.

What I can state firmly is the outcome: the request is refused. That means no access token, an error that is not blank, and no user endpoint. I put this into one small assertion, AssertRefused, that both grants share. If somebody later confirms the precise codes in the validators, the rows can be tightened, but the refusal itself is the property that protects against a token going to the wrong party.

To send the new inputs without copying the whole server, channel and client arrangement, I turn the body of each theory into a static helper that returns the received token. RequestRefreshTokenGrantAsync takes the client id, the refresh token, the application and the lifetime. RequestUserSessionGrantAsync takes the client id, the platform and the session key. Each helper still asserts that the client reports Success before it hands back the token, so that check now applies to the new cases as well as the old ones.

The existing theories keep their rows and their assertions. RefreshTokenGrant calls the helper with the known client and "rt-1", then compares AccessToken or Error with the expected value and checks UserEndpoint as it does today. UserSessionGrant does the same with its single comparison. For them only the place where the request is built moves, so a row with lifetime -60 still has to give invalid_grant, and the Linux row still has to give invalid_request.

For the refresh grant I choose four rows. Two change only the client: an id that is simply different, "other", and the known id in capitals. Two change only the token: "rt-2", which is a different token, and "rt-10", which begins with the stored one. Varying one value at a time keeps the cause of a refusal clear. The application and the lifetime of 60 seconds are the ones that succeed in the first existing row, so neither of them can be the reason for the refusal.

Take "rt-10" as an example. Under the present lines the request always carries "rt-1", so this input cannot occur, and a validator that compared only the beginning of a token or overlooked a missing grant would leave all three rows as they are. Under the new lines the request carries "rt-10". If the far side refuses it, AccessToken is null, Error holds a code and the case passes. If it is accepted, the token comes back with "at-2" and the first assertion in AssertRefused fails.

The session grant needs only the client rows, because a wrong key is already covered by the "ffff" row. I send "other" and the capitalised id together with Windows and the key that succeeds in the first row. Today that combination of platform and key always goes out with the known client and gives "at-2", so any refusal in the new rows can only come from the client id.

One thing still has to be checked when this runs: that both validators report a missing client or grant as an error result and do not throw. I expect the former, since a callback that returns null suggests that the absence is part of the contract. If one did throw, the test would fail visibly, and that would be a finding in the validator and no reason to soften the cases.

@@ -47,6 +47,28 @@
 		[InlineData("Notepad", 60, "invalid_request")]
 		public async Task RefreshTokenGrant(string application, int grantLifetime, string expected)
 		{
+			var token = await RequestRefreshTokenGrantAsync("insync", "rt-1", application, grantLifetime);
+
+			Assert.Equal(expected, token.AccessToken ?? token.Error);
+			// UserEndpoint is expected only on success, since the error tokens from Answer carry
+			// none.
+			Assert.Equal(expected == "at-2" ? UserEndpoint : null, token.UserEndpoint);
+		}
+
+		/// <summary>
+		/// The application and the lifetime are good here, so only the client or the token can be
+		/// the reason for the refusal. Another casing or a longer token counts as unknown too.
+		/// </summary>
+		[Theory]
+		[InlineData("other", "rt-1")]
+		[InlineData("INSYNC", "rt-1")]
+		[InlineData("insync", "rt-2")]
+		[InlineData("insync", "rt-10")]
+		public async Task RefreshTokenGrantUnknownClientOrToken(string clientId, string refreshToken)
+			=> AssertRefused(await RequestRefreshTokenGrantAsync(clientId, refreshToken, "InSync", 60));
+
+		static async Task<ShadowSyncAccessToken> RequestRefreshTokenGrantAsync(string clientId, string refreshToken, string application, int grantLifetime)
+		{
 			var server = ShadowSyncServerRefreshTokenFlow.Create();
 			// The grant holds shadowsync and audio, while the request asks only for shadowsync, a
 			// subset of them.
@@ -73,8 +95,8 @@
 			var result = await ShadowSyncClientRefreshTokenFlow.Create().GetAccessTokenAsync(new ShadowSyncRefreshTokenFlowTokenRequest
 			{
 				Endpoint = TokenEndpoint,
-				ClientId = "insync",
-				RefreshToken = "rt-1",
+				ClientId = clientId,
+				RefreshToken = refreshToken,
 				GrantType = "refresh_token",
 				Scopes = new List<string> { "shadowsync" },
 				Platform = "Windows",
@@ -83,11 +105,7 @@
 				Workstation = "WS-1",
 			}, backChannel);
 
-			var token = Assert.IsType<AccessTokenResult<ShadowSyncAccessToken>.Success>(result).AccessToken;
-			Assert.Equal(expected, token.AccessToken ?? token.Error);
-			// UserEndpoint is expected only on success, since the error tokens from Answer carry
-			// none.
-			Assert.Equal(expected == "at-2" ? UserEndpoint : null, token.UserEndpoint);
+			return Assert.IsType<AccessTokenResult<ShadowSyncAccessToken>.Success>(result).AccessToken;
 		}
 
 		/// <summary>
@@ -99,6 +117,23 @@
 		[InlineData("Windows", "SolridexSession ffff", "invalid_request")]
 		[InlineData("Linux", "SolridexSession 3f2c", "invalid_request")]
 		public async Task UserSessionGrant(string platform, string sessionKey, string expected)
+		{
+			var token = await RequestUserSessionGrantAsync("insync", platform, sessionKey);
+
+			Assert.Equal(expected, token.AccessToken ?? token.Error);
+		}
+
+		/// <summary>
+		/// The platform and the session key are good here, so only the client can be the reason for
+		/// the refusal.
+		/// </summary>
+		[Theory]
+		[InlineData("other")]
+		[InlineData("INSYNC")]
+		public async Task UserSessionGrantUnknownClient(string clientId)
+			=> AssertRefused(await RequestUserSessionGrantAsync(clientId, "Windows", "SolridexSession 3f2c"));
+
+		static async Task<ShadowSyncAccessToken> RequestUserSessionGrantAsync(string clientId, string platform, string sessionKey)
 		{
 			var server = ServerUserSessionFlow.Create();
 			var backChannel = new LoopbackTokenChannel(async channelRequest =>
@@ -112,7 +147,7 @@
 			var result = await ClientUserSessionFlow.Create().GetAccessTokenAsync(new MutableUserSessionAccessTokenRequest
 			{
 				Endpoint = TokenEndpoint,
-				ClientId = "insync",
+				ClientId = clientId,
 				SessionKey = sessionKey,
 				Scopes = new List<string> { "shadowsync" },
 				Platform = platform,
@@ -121,8 +156,17 @@
 				Workstation = "WS-1",
 			}, backChannel);
 
-			var token = Assert.IsType<AccessTokenResult<ShadowSyncAccessToken>.Success>(result).AccessToken;
-			Assert.Equal(expected, token.AccessToken ?? token.Error);
+			return Assert.IsType<AccessTokenResult<ShadowSyncAccessToken>.Success>(result).AccessToken;
+		}
+
+		/// <summary>
+		/// Checks that the token is an error token, whatever its code, and grants nothing.
+		/// </summary>
+		static void AssertRefused(ShadowSyncAccessToken token)
+		{
+			Assert.Null(token.AccessToken);
+			Assert.False(string.IsNullOrEmpty(token.Error));
+			Assert.Null(token.UserEndpoint);
 		}
 
 		class RefreshCallback : IRefreshTokenRequestValidatorCallback<RefreshTokenRequestClientData, RefreshTokenRequestRefreshTokenGrantData>
